When the login server answers with something that is not JSON, such as a gateway error page or an empty body, the user is told to check their network connection. The message should instead say the server returned bad data, so nobody troubleshoots a working connection.

`JsonDocument.Parse(json)` throws on any body that is not JSON, and the only handler is the general `catch (Exception ex)`, which returns "网络请求失败，请检查网络连接". The comments at both places admit this. By the time parsing runs, though, a reply has arrived and been read, so blaming the connection is wrong. It sends the user to look at their router while the fault is on the server side or in something sitting in front of it.

I want a separate `catch (JsonException ex)` ahead of the general one, returning "登录失败: 服务器返回数据异常" and logging its own line with the exception. `System.Text.Json` already supplies the type, and the parser's internal exception derives from it, so the clause matches. The alternative is to reject non-success HTTP statuses before parsing, but that would miss an HTML page served with status 200, and it could hide a useful `msg` in a JSON error body. Keying on the parse failure covers exactly the wrong case.

Take a body of `<html>502 Bad Gateway</html>`: today the parse throws and the user reads the network text; afterwards they read the bad-data text. An empty string behaves the same way, since it is not valid JSON either. A refused connection or a timeout raises a different exception type, still lands in the general handler and keeps the network message. A body like `[]` parses without error, so this clause does not touch it; what happens then depends on how `JsonReadHelper` treats a root that is not an object, which still has to be checked.

The tuple keeps its shape, with false and a null session, so the login view model and the live test fixture that use this service need no change. Both comments have to be corrected, because malformed JSON no longer shares the network message. A test should pin an HTML body and an empty body to the new text, and a connection failure to the old one.

@@ -80,8 +80,9 @@
                 return (false, null, expiredMsg);
             }
 
-            // A body that is not JSON throws here and ends in the catch, which reports it as a
-            // network failure.
+            // A body that is not JSON (a gateway's HTML error page, an empty reply) throws
+            // JsonException here. That has its own catch below, because a reply did arrive and
+            // the user's network is not at fault.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
@@ -120,10 +121,17 @@
             FileLogger.Info($"登录成功: {session.Username} (id={session.UserId})");
             return (true, session, "");
         }
+        catch (JsonException ex)
+        {
+            // The server answered, but not with JSON. Telling the user to check the network
+            // would be misleading, so the message points at the server's data instead.
+            FileLogger.Error("登录失败: 响应不是有效的 JSON", ex);
+            return (false, null, "登录失败: 服务器返回数据异常");
+        }
         catch (Exception ex)
         {
-            // Timeouts, connection errors and malformed JSON all give the same network message;
-            // the detail goes only to the log.
+            // Timeouts, connection errors and anything else unexpected give the same network
+            // message; the detail goes only to the log.
             FileLogger.Error("登录异常", ex);
             return (false, null, "网络请求失败，请检查网络连接");
         }
